On the odds screens only the recent bets dialog has a command that a toolbar button can bind to. The competition filter and the parlay slip have their own view models on the same base, yet a button for them has nothing to bind to. The bets command also claims to be available when the view supplies no dialog, so the button looks live and does nothing. Please make the competition and parlay dialogs bindable like the bets one. All three should count as available only while the view has a dialog for them, and bound buttons should follow when that changes.

The base view model keeps five `Action` properties that the view fills in with code that opens a dialog. Only one of them, `ShowLastBetOrdersDialog`, has a command in front of it. A toolbar button can bind to `ShowLastBetOrdersCommand`, but a button for `ShowSelectCompletitionDialog` or `ShowParlayBettingDialog` needs its own glue, because a bare `Action` is not something a click binding takes. Both dialogs already have their data here, in `SelectCompletitionViewModel` and `CurrentParlayBetting`, so the missing piece is only the way to open them.

The second weakness is in the bets command itself. It is built from a single lambda, `ShowLastBetOrdersDialog?.Invoke()`, with no availability check. An `MvxCommand` without one always reports that it can run. If a view never assigns the action, the null-conditional call swallows the tap and the button still looks enabled. If I copied that shape for two more dialogs, I would copy the dead button as well, so availability belongs in the same piece of work.

Whether a dialog can be shown is something this class already knows: the view has assigned the matching action, or it has not. I therefore give each command a second lambda that tests the action against null. The alternative is a separate flag that each view or page model sets, but that is a second source of truth that can disagree with the action. I also keep the `?.Invoke()` in the execute part. It costs nothing and stays safe if the action is cleared between the check and the call.

The check alone is not enough, because a bound button asks once and then waits for `CanExecuteChanged`. The view may well bind its controls before it assigns the actions, and with plain auto-properties the button would then stay disabled for good. So the three action properties need backing fields and setters that store the value first and then call `RaiseCanExecuteChanged` on the command. The order matters, since a listener re-reads the property during that call. The commands are created lazily, so the setter uses `?.`: if nobody has asked for the command yet, nobody is listening, and the first read sees the current action anyway.

Take a view model whose bets action is unset. Today `ShowLastBetOrdersCommand.CanExecute()` gives true and `Execute()` does nothing. With the check it gives false, and `Execute()` still does nothing. If the view then assigns an action that counts its calls, the command raises its change event, `CanExecute()` gives true, and one `Execute()` brings the count to 1, as it does today for an action that was assigned from the start. If the view sets the property back to null, `CanExecute()` is false again and a bound button is told so.

For the parlay slip, today a view can assign `ShowParlayBettingDialog`, but only code that invokes the action directly can open it. Afterwards a button bound to the parlay command opens it, and the action remains a public property with the same name and type, so code that assigns or invokes it carries on unchanged. The competition dialog works the same way. I do not tie its command to `SelectCompletitionViewModel` being set, because a page may prepare that model only when the dialog opens, and a stricter rule would then lock the button for no good reason.

I leave `ShowSelectOddsTypeDialog` and `ShowSelectOddsSortTypeDialog` as they are. They have no view model among these members, and they are probably opened from menu items rather than from a button of their own. The same pattern can cover them later if a screen needs it.

On compatibility, `BaseMoreOddsViewModel` and `PageOddsViewModel` both derive from this class. A derived class that already declares a command with one of the new names would hide the inherited one and get a compiler warning, so that is worth checking before merging. The only difference for existing screens is that a bets button on a view without a bets dialog now reports itself as unavailable, which is what we want. The comments on the command and the class should say so too, since availability is now part of the contract.

Tests should pin down, for each of the three commands, that it is unavailable with no action, becomes available and runs the action exactly once after assignment, and becomes unavailable again after null. One more case should read the command first, subscribe to `CanExecuteChanged`, and then assign the action, because that is the order in which a missing notification would show. MvvmCross probably sends that event through its main-thread dispatcher, so the test may need one that runs actions inline.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// Base of the odds screens: the shared data and network services, the toolbar menu, and the
-    /// dialogs the view shows when the matching action is invoked.
+    /// dialogs the view shows when the matching action is invoked. The dialogs opened from a toolbar
+    /// button also have a command, available only while the view has set the action.
     /// </summary>
     public class BaseViewModelWithToolbar : BaseViewModelWithStatus
     {
         protected INetworkResetService _ResetService;
         LastBetOrdersViewModel _LastBetOrdersViewModel;
         IMvxCommand _MenuItemSelectedCommand;
+        IMvxCommand _ShowSelectCompletitionCommand;
         IMvxCommand _ShowLastBetOrdersCommand;
+        IMvxCommand _ShowParlayBettingCommand;
+        Action _ShowSelectCompletitionDialog;
+        Action _ShowLastBetOrdersDialog;
+        Action _ShowParlayBettingDialog;
 
         /// <summary>
         /// The shared data service.
@@ -32,14 +38,23 @@
             get { return _MenuItemSelectedCommand ?? (_MenuItemSelectedCommand = new MvxCommand<MenuToolItemModel>(item => item.ExecuteIndicator?.Execute())); }
         }
 
+        /// <summary>
+        /// Asks the view to show the competition filter. Unavailable while the view has no dialog for it.
+        /// </summary>
+        public IMvxCommand ShowSelectCompletitionCommand
+        {
+            get { return _ShowSelectCompletitionCommand ?? (_ShowSelectCompletitionCommand = new MvxCommand(() => ShowSelectCompletitionDialog?.Invoke(), () => ShowSelectCompletitionDialog != null)); }
+        }
+
         public SelectCompletitionViewModel SelectCompletitionViewModel { get; set; }
 
         /// <summary>
-        /// Asks the view to show the recent bets (the toolbar's bets button).
+        /// Asks the view to show the recent bets (the toolbar's bets button). Unavailable while the
+        /// view has no dialog for them.
         /// </summary>
         public IMvxCommand ShowLastBetOrdersCommand
         {
-            get { return _ShowLastBetOrdersCommand ?? (_ShowLastBetOrdersCommand = new MvxCommand(() => ShowLastBetOrdersDialog?.Invoke())); }
+            get { return _ShowLastBetOrdersCommand ?? (_ShowLastBetOrdersCommand = new MvxCommand(() => ShowLastBetOrdersDialog?.Invoke(), () => ShowLastBetOrdersDialog != null)); }
         }
 
         public LastBetOrdersViewModel LastBetOrdersViewModel
@@ -47,16 +62,51 @@
             get { return _LastBetOrdersViewModel ?? (_LastBetOrdersViewModel = new LastBetOrdersViewModel(DataService, _ResetService)); }
         }
 
+        /// <summary>
+        /// Asks the view to show the current parlay. Unavailable while the view has no dialog for it.
+        /// </summary>
+        public IMvxCommand ShowParlayBettingCommand
+        {
+            get { return _ShowParlayBettingCommand ?? (_ShowParlayBettingCommand = new MvxCommand(() => ShowParlayBettingDialog?.Invoke(), () => ShowParlayBettingDialog != null)); }
+        }
+
         public ParlayBettingViewModel CurrentParlayBetting
         {
             get { return ParlayBettingViewModel.CurrentParlayBetting(); }
         }
 
-        public Action ShowSelectCompletitionDialog { get; set; }
+        public Action ShowSelectCompletitionDialog
+        {
+            get { return _ShowSelectCompletitionDialog; }
+            set
+            {
+                _ShowSelectCompletitionDialog = value;
+                _ShowSelectCompletitionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public Action ShowSelectOddsTypeDialog { get; set; }
         public Action ShowSelectOddsSortTypeDialog { get; set; }
-        public Action ShowLastBetOrdersDialog { get; set; }
-        public Action ShowParlayBettingDialog { get; set; }
+
+        public Action ShowLastBetOrdersDialog
+        {
+            get { return _ShowLastBetOrdersDialog; }
+            set
+            {
+                _ShowLastBetOrdersDialog = value;
+                _ShowLastBetOrdersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public Action ShowParlayBettingDialog
+        {
+            get { return _ShowParlayBettingDialog; }
+            set
+            {
+                _ShowParlayBettingDialog = value;
+                _ShowParlayBettingCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public BaseViewModelWithToolbar(IDataService dataService, INetworkResetService resetService)
         {
